The resize-and-move component repeats itself heavily. The four corner handles are built by four near-identical nine-line blocks, then wired by four near-identical delegates. Each handle also has its own hand-written branch of sign and pivot rules that differ only by which corner it sits on. The drag-start snapshot, the move-by-drag step and the pointer-button cast are copied between the frame and handle callbacks. Any tweak to handle size, colour or the resize rules has to be made four times and is easy to get wrong. I want one definition for each of these, with behaviour left exactly as it is.

Today `Init` builds the four handles with copies of the same sequence. Each copy creates a GameObject, adds a RectTransform, parents it to the frame, resets its scale, sets an anchor preset, puts it at 0,0, sizes it 20×20, centres the pivot and adds a blue Image. The only differences are the name and the anchor preset. Further down, four more blocks each add a GenericEventsController whose delegate calls `OnEventsCallback_Hand` with the matching handle field. Those delegates exist only so the callback can find out which corner fired.

That identity is then used in `OnEventsCallback_Hand` to choose one of four `if (obj == mHand…)` branches. Read side by side, they all follow one rule parameterised by the corner. Take the corner as x 0 for left and 1 for right, and y 0 for bottom and 1 for top. If the pivot equals the corner, the method returns. If the pivot's y equals the corner's y, the vertical delta is zeroed. If the pivot's x equals the corner's x, the horizontal delta is zeroed. The x axis is negated for left corners and the y axis for bottom corners.

Checking each branch against this rule: top-left returns on pivot (0,1), zeroes y on pivot.y 1 and x on pivot.x 0, and negates x. Bottom-left returns on (0,0) and negates both axes. Top-right returns on (1,1) and negates nothing. Bottom-right returns on (1,0) and negates only y. All four match. The rule is hidden behind forty lines of branching that must be kept in sync by hand.

The frame and handle callbacks also duplicate the drag bookkeeping. Both `BeginDrag` cases take the mouse position in the parent rectangle's UI space, the object position, the rect size, and a fresh `ComputePositionHom` stored into `mPosHomAtStart`. The handle case additionally snapshots the size. Both `Drag` cases compute the displacement the same way. Both move paths call `SetPosition` with start position plus displacement and then `ComputePositionHom`. The long `((UnityEngine.EventSystems.PointerEventData)eventData).button` cast appears five times.

My plan is to let each handle carry its corner as a Vector2 decided where the handle is created. A single `CreateHandle(name, anchorPreset, corner)` builds the handle, wires its GenericEventsController, and returns it so the four fields are still assigned. The delegate captures the corner and passes it to `OnEventsCallback_Hand`, whose first parameter becomes that Vector2 instead of the GameObject. The method is private and only these delegates call it, so the signature change stays inside the class. The corner logic then shrinks to the general rule written once.

One alternative the code suggests is to keep passing the GameObject and derive the corner from the handle's RectTransform anchors, since `SetAnchorPreset` with TopLeft and friends probably sets anchorMin to that corner. That makes the resize rule depend on what `UITools.SetAnchorPreset` does internally, which I would still have to check. Passing the corner explicitly, next to the preset it corresponds to, keeps the two facts side by side.

A second alternative is a `switch` on the handle field. It would keep four cases and not remove the real duplication, which is the rule itself.

For the shared bookkeeping I add small private helpers. `SnapshotDragStart` covers the four common snapshot lines plus the `mPosHomAtStart` copy. `GetMousePosInParent` and `GetDragForce` wrap the repeated conversion and subtraction. `MoveFromDragStart` sets the position from the start snapshot and recomputes `mPosHom`. `GetButton` does the PointerEventData cast in one place, so it is still a hard cast and still throws on non-pointer events, just as today.

The handle's `BeginDrag` calls `SnapshotDragStart` and then `ComputeSizeHom` and copies `mSizeHomAtStart`. Today it computes position then size and assigns both afterwards. Computing the size does not touch `mPosHom`, so the result is identical. The right-drag path keeps its extra `ComputeSizeHom` after the move, so the cached size is refreshed as before.

Ordering inside `Init` changes slightly. Each handle now gets its GenericEventsController right after its Image, instead of after all four handles exist. On each handle the components are still added in the same order, Image then controller. The handles are still created in the order up-left, down-left, up-right, down-right, so the sibling order under the frame, and with it the draw and raycast order, is unchanged. No event can fire during `Init`, so wiring earlier makes no observable difference.

A worked example: top-left handle, centred pivot (0.5,0.5), mouse moved by (−10,+5). Today the top-left branch zeroes nothing, negates x to get (10,5), and the doubling gives (20,10). Under the new rule the corner (0,1) is not the pivot and neither coordinate matches, so nothing is zeroed. corner.x is 0, so x is negated, giving (10,5). corner.y is 1, so y stays. Doubling gives (20,10). A 200×100 start size becomes 220×110 either way.

A second example covers the edge cases: bottom-left handle with pivot (0,0.5) and a drag of (−10,−6). Today pivot.x 0 zeroes x, both axes are negated to (0,6) (the zero becomes −0, as it already does today), and the y doubling gives (0,12). The new code, with corner (0,0), zeroes x because the pivot x matches. It negates x because the corner is left and y because the corner is bottom, ending at (0,12) as well. Bottom-right with pivot (1,0) returns early today and returns early under the new code because the pivot equals the corner (1,0), so `OnSizeChange` is still not raised.

The comparisons stay exact float equality against 0, 1 and 0.5, exactly as before. Corner values are the literals 0 and 1, so nothing new is introduced there. Clamping to 10, the LeftShift ratio, `SetSizeRect`, the recomputes, `OnSizeChange` and the ratio update for sprite-less images all stay below the corner logic and untouched. In `EndDrag`, only the button cast goes through `GetButton`, so right still reports `mPosHomAtStart` and left still reports `mSizeHomAtStart`.

Public surface is unchanged: every event, getter, setter, `Init`, `ShowBorders`, `DoGUI` and the two nested event classes keep their names and signatures. Comments that described per-corner branches, or said the delegate passes its own handle, are rewritten to describe the corner parameter.

A test should drive a handle drag for each of the four corners under pivots (0,0), (0,1), (1,0), (1,1), (0.5,0.5) and one mixed pivot such as (0,0.5). It should compare the resulting size against the current values, including the early-return cases where `OnSizeChange` must not fire.

@@ -143,77 +143,13 @@
 
         // Each handle is anchored to one corner of the frame with a centred pivot at position 0,0,
         // so it straddles that corner. Because the handles are parented to the frame, deactivating
-        // the frame in ShowBorders hides them too.
-        mHandUpLeft = new GameObject("HandUpLeft");
-        mHandUpLeft.AddComponent<RectTransform>();
-        mHandUpLeft.transform.SetParent(mCadre.transform);
-        UITools.ResetScale(mHandUpLeft);
-        UITools.SetAnchorPreset(mHandUpLeft, eAnchorPresets.TopLeft);
-        UITools.SetPosition(mHandUpLeft, 0, 0);
-        UITools.SetSize(mHandUpLeft, 20, 20);
-        UITools.SetPivotPosition(mHandUpLeft, eAnchorPivotPosition.MiddleCenter);
-        mHandUpLeft.AddComponent<Image>().color = Color.blue;
-
-        mHandDownLeft = new GameObject("HandDownLeft");
-        mHandDownLeft.AddComponent<RectTransform>();
-        mHandDownLeft.transform.SetParent(mCadre.transform);
-        UITools.ResetScale(mHandDownLeft);
-        UITools.SetAnchorPreset(mHandDownLeft, eAnchorPresets.BottomLeft);
-        UITools.SetPosition(mHandDownLeft, 0, 0);
-        UITools.SetSize(mHandDownLeft, 20, 20);
-        UITools.SetPivotPosition(mHandDownLeft, eAnchorPivotPosition.MiddleCenter);
-        mHandDownLeft.AddComponent<Image>().color = Color.blue;
-
-        mHandUpRight = new GameObject("HandUpRight");
-        mHandUpRight.AddComponent<RectTransform>();
-        mHandUpRight.transform.SetParent(mCadre.transform);
-        UITools.ResetScale(mHandUpRight);
-        UITools.SetAnchorPreset(mHandUpRight, eAnchorPresets.TopRight);
-        UITools.SetPosition(mHandUpRight, 0, 0);
-        UITools.SetSize(mHandUpRight, 20, 20);
-        UITools.SetPivotPosition(mHandUpRight, eAnchorPivotPosition.MiddleCenter);
-        mHandUpRight.AddComponent<Image>().color = Color.blue;
-
-        mHandDownRight = new GameObject("HandDownRight");
-        mHandDownRight.AddComponent<RectTransform>();
-        mHandDownRight.transform.SetParent(mCadre.transform);
-        UITools.ResetScale(mHandDownRight);
-        UITools.SetAnchorPreset(mHandDownRight, eAnchorPresets.BottomRight);
-        UITools.SetPosition(mHandDownRight, 0, 0);
-        UITools.SetSize(mHandDownRight, 20, 20);
-        UITools.SetPivotPosition(mHandDownRight, eAnchorPivotPosition.MiddleCenter);
-        mHandDownRight.AddComponent<Image>().color = Color.blue;
-
-        // Each delegate passes its own handle, so OnEventsCallback_Hand can tell which corner is
-        // being dragged.
-        mHandUpLeft.AddComponent<GenericEventsController>().AddEventCallback(
-            delegate (GenericEventsController.eEventType type, BaseEventData eventData)
-            {
-                OnEventsCallback_Hand(mHandUpLeft, type, eventData);
-                return;
-            }
-        );
-        mHandDownLeft.AddComponent<GenericEventsController>().AddEventCallback(
-            delegate (GenericEventsController.eEventType type, BaseEventData eventData)
-            {
-                OnEventsCallback_Hand(mHandDownLeft, type, eventData);
-                return;
-            }
-        );
-        mHandUpRight.AddComponent<GenericEventsController>().AddEventCallback(
-            delegate (GenericEventsController.eEventType type, BaseEventData eventData)
-            {
-                OnEventsCallback_Hand(mHandUpRight, type, eventData);
-                return;
-            }
-        );
-        mHandDownRight.AddComponent<GenericEventsController>().AddEventCallback(
-            delegate (GenericEventsController.eEventType type, BaseEventData eventData)
-            {
-                OnEventsCallback_Hand(mHandDownRight, type, eventData);
-                return;
-            }
-        );
+        // the frame in ShowBorders hides them too. The corner given with each handle is that
+        // corner's normalised position (x 0 = left, 1 = right; y 0 = bottom, 1 = top), and its
+        // callback passes it to OnEventsCallback_Hand so the resize rules know which corner moves.
+        mHandUpLeft = CreateHandle("HandUpLeft", eAnchorPresets.TopLeft, new Vector2(0, 1));
+        mHandDownLeft = CreateHandle("HandDownLeft", eAnchorPresets.BottomLeft, new Vector2(0, 0));
+        mHandUpRight = CreateHandle("HandUpRight", eAnchorPresets.TopRight, new Vector2(1, 1));
+        mHandDownRight = CreateHandle("HandDownRight", eAnchorPresets.BottomRight, new Vector2(1, 0));
 
 
         //Construit la texture du cadre et ne l'instancie qu'une seule fois pour toutes les instances
@@ -256,6 +192,31 @@
         textureCadre = mTexCadre;
     }
 
+
+    /// <summary>
+    /// Builds one 20×20 blue corner handle under the frame and wires its events to
+    /// OnEventsCallback_Hand with the given corner.
+    /// </summary>
+    private GameObject CreateHandle(string name, eAnchorPresets anchorPreset, Vector2 corner)
+    {
+        var handle = new GameObject(name);
+        handle.AddComponent<RectTransform>();
+        handle.transform.SetParent(mCadre.transform);
+        UITools.ResetScale(handle);
+        UITools.SetAnchorPreset(handle, anchorPreset);
+        UITools.SetPosition(handle, 0, 0);
+        UITools.SetSize(handle, 20, 20);
+        UITools.SetPivotPosition(handle, eAnchorPivotPosition.MiddleCenter);
+        handle.AddComponent<Image>().color = Color.blue;
+        handle.AddComponent<GenericEventsController>().AddEventCallback(
+            delegate (GenericEventsController.eEventType type, BaseEventData eventData)
+            {
+                OnEventsCallback_Hand(corner, type, eventData);
+                return;
+            }
+        );
+        return handle;
+    }
 
     private void Update()
     {
@@ -382,6 +343,45 @@
             mCadre.SetActive(show);
     }
 
+    /// <summary>
+    /// Takes the drag-start snapshots shared by the frame and the handles.
+    /// </summary>
+    private void SnapshotDragStart()
+    {
+        mMousePosAtDragStart = GetMousePosInParent();
+        mObjPosAtDragStart = UITools.GetPosition(gameObject);
+        mObjSizeAtDragStart = UITools.GetSizeRect(gameObject);
+        ComputePositionHom();
+        mPosHomAtStart = mPosHom;
+    }
+
+    private Vector2 GetMousePosInParent()
+    {
+        return UITools.ScreenPosition_to_UiInRectangle(gameObject.transform.parent.gameObject, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Mouse displacement since BeginDrag, in the parent rectangle's UI space.
+    /// </summary>
+    private Vector2 GetDragForce()
+    {
+        return GetMousePosInParent() - mMousePosAtDragStart;
+    }
+
+    private void MoveFromDragStart(Vector2 dragForce)
+    {
+        UITools.SetPosition(gameObject, mObjPosAtDragStart + dragForce);
+        ComputePositionHom();
+    }
+
+    /// <summary>
+    /// Casts to PointerEventData, so the controller must deliver pointer events.
+    /// </summary>
+    private static PointerEventData.InputButton GetButton(BaseEventData eventData)
+    {
+        return ((PointerEventData)eventData).button;
+    }
+
     private void OnEventsCallback_Plane(GenericEventsController.eEventType type, BaseEventData eventData)
     {
         switch (type)
@@ -389,15 +389,11 @@
             case GenericEventsController.eEventType.BeginDrag:
                 // The mouse position is taken in the parent rectangle's UI space, the same space
                 // Drag uses, so their difference is a displacement.
-                mMousePosAtDragStart = UITools.ScreenPosition_to_UiInRectangle(gameObject.transform.parent.gameObject, Input.mousePosition);
-                mObjPosAtDragStart = UITools.GetPosition(gameObject);
-                mObjSizeAtDragStart = UITools.GetSizeRect(gameObject);
-                ComputePositionHom();
-                mPosHomAtStart = mPosHom;
+                SnapshotDragStart();
                 break;
             case GenericEventsController.eEventType.Down:
                 // Casts to PointerEventData, so the controller must deliver pointer events here.
-                if (((UnityEngine.EventSystems.PointerEventData)eventData).button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
+                if (GetButton(eventData) == PointerEventData.InputButton.Right)
                     onRightClic?.Invoke(this, EventArgs.Empty);
                 else
                     OnClic?.Invoke();
@@ -405,9 +401,7 @@
             case GenericEventsController.eEventType.Drag:
                 // Example: start position (100,50) with the mouse moving from (10,10) to (40,5)
                 // gives (130,45).
-                var dragForce = UITools.ScreenPosition_to_UiInRectangle(gameObject.transform.parent.gameObject, Input.mousePosition) - mMousePosAtDragStart;
-                UITools.SetPosition(gameObject, mObjPosAtDragStart + dragForce);
-                ComputePositionHom();
+                MoveFromDragStart(GetDragForce());
                 OnPositionChange?.Invoke();
                 break;
             case GenericEventsController.eEventType.EndDrag:
@@ -425,78 +419,43 @@
         }
     }
 
-    private void OnEventsCallback_Hand(GameObject obj, GenericEventsController.eEventType type, BaseEventData eventData)
+    private void OnEventsCallback_Hand(Vector2 corner, GenericEventsController.eEventType type, BaseEventData eventData)
     {
         switch (type)
         {
             case GenericEventsController.eEventType.BeginDrag:
-                mMousePosAtDragStart = UITools.ScreenPosition_to_UiInRectangle(gameObject.transform.parent.gameObject, Input.mousePosition);
-                mObjPosAtDragStart = UITools.GetPosition(gameObject);
                 // Both the position and size snapshots are taken, because a handle drag may either
                 // move or resize depending on the button.
-                mObjSizeAtDragStart = UITools.GetSizeRect(gameObject);
-                ComputePositionHom();
+                SnapshotDragStart();
                 ComputeSizeHom();
-                mPosHomAtStart = mPosHom;
                 mSizeHomAtStart = mSizeHom;
                 break;
             case GenericEventsController.eEventType.Drag:
-                var dragForce = UITools.ScreenPosition_to_UiInRectangle(gameObject.transform.parent.gameObject, Input.mousePosition) - mMousePosAtDragStart;
+                var dragForce = GetDragForce();
                 // A right-drag on a handle moves the object exactly like dragging the frame.
-                if (((UnityEngine.EventSystems.PointerEventData)eventData).button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)//click droit
+                if (GetButton(eventData) == PointerEventData.InputButton.Right)//click droit
                 {
-                    UITools.SetPosition(gameObject, mObjPosAtDragStart + dragForce);
-                    ComputePositionHom();
+                    MoveFromDragStart(dragForce);
                     ComputeSizeHom();
                     OnPositionChange?.Invoke();
                 }
-                if (((UnityEngine.EventSystems.PointerEventData)eventData).button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)//click gauche
+                if (GetButton(eventData) == PointerEventData.InputButton.Left)//click gauche
                 {
                     // The pivot is the point that stays fixed when the size changes, so it decides
                     // which axes this corner can affect and by how much.
                     var pivotPos = GetComponent<RectTransform>().pivot;
 
-                    // The top-left corner grows width when moving left, so x is negated. If the
-                    // pivot lies on the top or left edge, that edge cannot move, so that axis is
-                    // zeroed. If the pivot is on this very corner, the method returns and
-                    // OnSizeChange is not raised.
-                    if (obj == mHandUpLeft)
-                    {
-                        if (pivotPos.x == 0 && pivotPos.y == 1)//image dont le pivotPoint est le coin supérieur gauche
-                            return;
-                        if (pivotPos.y == 1) dragForce.y = 0;
-                        if (pivotPos.x == 0) dragForce.x = 0;
-                        dragForce.x *= -1;
-                    }
-                    // The bottom-left corner grows when moving left and down, so both axes are
-                    // negated.
-                    if (obj == mHandDownLeft)
-                    {
-                        if (pivotPos.x == 0 && pivotPos.y == 0)//image dont le pivotPoint est le coin inférieur gauche
-                            return;
-                        if (pivotPos.y == 0) dragForce.y = 0;
-                        if (pivotPos.x == 0) dragForce.x = 0;
-                        dragForce.x *= -1;
-                        dragForce.y *= -1;
-                    }
-                    // The top-right corner grows when moving right and up, so neither axis is
-                    // negated.
-                    if (obj == mHandUpRight)
-                    {
-                        if (pivotPos.x == 1 && pivotPos.y == 1)//image dont le pivotPoint est le coin supérieur droit
-                            return;
-                        if (pivotPos.y == 1) dragForce.y = 0;
-                        if (pivotPos.x == 1) dragForce.x = 0;
-                    }
-                    // The bottom-right corner grows when moving down, so only y is negated.
-                    if (obj == mHandDownRight)
-                    {
-                        if (pivotPos.x == 1 && pivotPos.y == 0)//image dont le pivotPoint est le coin inférieur droit
-                            return;
-                        if (pivotPos.y == 0) dragForce.y = 0;
-                        if (pivotPos.x == 1) dragForce.x = 0;
-                        dragForce.y *= -1;
-                    }
+                    // corner is the normalised position of the dragged handle. If the pivot is on
+                    // this very corner, the method returns and OnSizeChange is not raised. If the
+                    // pivot shares the corner's edge on an axis, that edge cannot move, so that
+                    // axis is zeroed. A left corner grows width when moving left and a bottom
+                    // corner grows height when moving down, so those axes are negated.
+                    if (pivotPos.x == corner.x && pivotPos.y == corner.y)//image dont le pivotPoint est le coin saisi
+                        return;
+                    if (pivotPos.y == corner.y) dragForce.y = 0;
+                    if (pivotPos.x == corner.x) dragForce.x = 0;
+                    if (corner.x == 0) dragForce.x *= -1;
+                    if (corner.y == 0) dragForce.y *= -1;
                     //Multiplie par 2 si le pivot est au milieu en x ou y
                     if (pivotPos.x == 0.5f) dragForce.x *= 2;
                     // With a centred pivot both sides move. Example: top-left drag (−10,+5)
@@ -528,9 +487,9 @@
             // A right-drag reports the start position and a left-drag the start size; other
             // buttons raise neither event.
             case GenericEventsController.eEventType.EndDrag:
-                if (((UnityEngine.EventSystems.PointerEventData)eventData).button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
+                if (GetButton(eventData) == PointerEventData.InputButton.Right)
                     OnEndPositionChange?.Invoke(mPosHomAtStart);
-                if (((UnityEngine.EventSystems.PointerEventData)eventData).button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+                if (GetButton(eventData) == PointerEventData.InputButton.Left)
                     OnEndSizeChange?.Invoke(mSizeHomAtStart);
                 break;
         }
